Joining recording parts gives almost no feedback when something goes wrong. If a listed part has been moved or deleted, Start fails with a raw exception that does not say which file is missing, and the dialog is left with Start and Close disabled. A successful join says only that the files were joined. It does not say how many files or bytes were written, or that a part changed size between listing and copying. There is also no record of which parts went in at which target offset.

The missing file should be named in the message, and the dialog should stay usable. The result message should give the file count and byte total, and warn when the total differs from what was expected. Each step should be written to the trace output.

Today the Start handler sums the source sizes with `new FileInfo(f).Length` inside a single foreach. The comment above that line admits the weakness: a file that no longer exists throws there. This happens after `btnStart.Enabled = btnClose.Enabled = false` and `Cursor = Cursors.WaitCursor` have run. Nothing catches the exception, so the user sees a generic unhandled-exception message that does not name the part. The form keeps its wait cursor and both buttons stay disabled. This failure arises when the list is built, then a part is renamed or deleted in Explorer before Start is pressed.

The success path is just as silent. The final box says only "Dateien wurden zusammengefügt.", and the handler never compares `totalRead` with `totalSize`. If a part is still being written, or is truncated between the size pass and the copy, the joined file has a different length than planned and nobody learns of it. There is also no trace of the order or offsets the parts were written at. When a joined stream shows a glitch at some position, that is exactly what is needed to find which part it came from.

My plan is to record diagnostics with `System.Diagnostics.Trace`, which is part of the standard library and needs only a `using System.Diagnostics;` line. I do not know of a dedicated logging facility elsewhere in the program, and inventing a call into one would be guesswork. Trace writes go to whatever listeners are attached, such as a debugger or a configured listener, and they cost nothing visible otherwise. They compile in whenever the TRACE symbol is defined, which is probably the project default.

For the missing-file case, I replace the one-line summing loop with a block that builds a `FileInfo` and checks `Exists` before reading `Length`. When the file is missing, I trace it, restore the cursor and both buttons, and show an error box naming the path. Then I return before the target file is ever created, so no empty target is left behind. I rewrite the comment above the loop to match, because the sentence saying it throws would otherwise be false. For existing files, I trace the path and size, keep each length in a `List<long> sizes`, and trace a summary line with the file count, total bytes and target path.

I considered wrapping the whole copy in try/catch/finally so that read or write errors are reported too. That would re-indent the entire nested using/foreach/while block and turn a diagnostics change into a restructuring of the copy logic. I am keeping the change to reporting. The missing-part case is the one the code itself calls out, and it can be detected cleanly before anything is written.

Inside the copy loop, I keep an `index` counter and a per-file `fileRead` next to `totalRead`. Before each part is opened, I trace its path and `fsOut.Position`, which is its offset in the joined file. After the inner using closes, I take the expected length from `sizes[index++]` and trace how many bytes were copied. If the two differ, I trace a line naming the part. Both loops iterate `lstFiles.Items`, but DoEvents can still change the list during the copy, because Add and Remove stay enabled while Start is disabled. The index lines up only as long as the list is not changed during the copy.

At the end, the progress-bar fill stays unchanged. The result box becomes the old sentence followed by a line with the file count and `totalRead` bytes. When `totalRead != totalSize`, it adds a warning giving the expected total and switches to the warning icon. A final trace line records the bytes written. This message text changes in a way a user notices, and the task says so. The first sentence stays the same, so anyone scanning for it still finds it.

In `AddFiles` I also trace each file that is skipped because its exact path string is already listed. The comment there explains that the match is by exact string. A trace line makes it obvious when a file the user picked did not appear because it was already present. It also shows when the same file went in twice under two spellings, because then no skip line appears. The method's result does not change: the merged list is still deduplicated and sorted with `StringComparer.Ordinal`.

Take two worked examples. Say the list holds parts[0] and parts[2], and `AddFiles(new[] { parts[1], parts[0] })` is called, as existing callers do. Today parts[1] is added, parts[0] is silently ignored, and the list ends up sorted. With the change, the list is identical, and one trace line reports parts[0] as already listed and skipped. Now say the list holds two parts of 1000 and 2000 bytes and the copy reads all of them. Today the box says "Dateien wurden zusammengefügt.". Afterwards, it adds "2 Dateien, 3000 Bytes." with the information icon. If the second part shrank to 1500 bytes before copying, the box reports 2500 bytes and warns that 3000 were expected.

A test should pin down that `AddFiles` still yields the sorted, deduplicated list when duplicates are passed. Testing the Start path needs message boxes, so it is better checked by hand. Delete one listed part and confirm the error names it, the target is not created, and Start and Close work again afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -55,7 +56,15 @@
             foreach (string f in lstFiles.Items) all.Add(f);
             // Duplicates are found by exact path string, so the same file reached through two
             // different spellings is added twice.
-            foreach (string f in files) if (!all.Contains(f)) all.Add(f);
+            foreach (string f in files)
+            {
+                if (all.Contains(f))
+                {
+                    Trace.WriteLine("JoinFiles: bereits in der Liste, übersprungen: " + f);
+                    continue;
+                }
+                all.Add(f);
+            }
             // Ordinal sorting puts numbered parts in order only when they are zero-padded;
             // "teil10.trp" sorts before "teil2.trp" because '1' < '2'.
             all.Sort(StringComparer.Ordinal);
@@ -95,8 +104,25 @@
             Cursor = Cursors.WaitCursor;
 
             long totalSize = 0, totalRead = 0;
-            // A listed file that no longer exists throws here, before the target is created.
-            foreach (string f in lstFiles.Items) totalSize += new FileInfo(f).Length;
+            // A listed file that no longer exists is reported by name here, before the target is
+            // created.
+            List<long> sizes = new List<long>();
+            foreach (string f in lstFiles.Items)
+            {
+                FileInfo fi = new FileInfo(f);
+                if (!fi.Exists)
+                {
+                    Trace.WriteLine("JoinFiles: Quelldatei fehlt: " + f);
+                    Cursor = Cursors.Default;
+                    btnStart.Enabled = btnClose.Enabled = true;
+                    MessageBox.Show("Quelldatei nicht gefunden:\n" + f, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                Trace.WriteLine("JoinFiles: " + f + " (" + fi.Length + " Bytes)");
+                sizes.Add(fi.Length);
+                totalSize += fi.Length;
+            }
+            Trace.WriteLine("JoinFiles: " + sizes.Count + " Dateien, " + totalSize + " Bytes -> " + txtTarget.Text.Trim());
             pbProgress.Value = 0;
             // The bar counts whole units of Common.ONE_MB plus one; for example, a total of 5.5
             // units gives Maximum 6, which keeps the value in int range for large totals.
@@ -106,14 +132,18 @@
             // overwriting.
             using (FileStream fsOut = new FileStream(txtTarget.Text.Trim(), FileMode.Create))
             {
+                int index = 0;
                 foreach (string f in lstFiles.Items)
                 {
+                    long fileRead = 0;
+                    Trace.WriteLine("JoinFiles: kopiere " + f + " ab Zielposition " + fsOut.Position);
                     using (FileStream fsIn = File.OpenRead(f))
                     {
                         int read;
                         while ((read = fsIn.Read(data, 0, data.Length)) > 0)
                         {
                             fsOut.Write(data, 0, read);
+                            fileRead += read;
                             totalRead += read;
                             int mb = (int)(totalRead / Common.ONE_MB);
                             // The bar and DoEvents are only touched when the count of whole units
@@ -125,6 +155,12 @@
                             }
                         }
                     }
+                    long expected = sizes[index++];
+                    Trace.WriteLine("JoinFiles: " + fileRead + " Bytes aus " + f + " kopiert");
+                    if (fileRead != expected)
+                    {
+                        Trace.WriteLine("JoinFiles: Größe von " + f + " hat sich geändert (erwartet " + expected + " Bytes)");
+                    }
                 }
             }
             // The remainder after the last whole unit never moves the bar, so it is filled
@@ -132,7 +168,13 @@
             pbProgress.Value = pbProgress.Maximum;
             Cursor = Cursors.Default;
             btnStart.Enabled = btnClose.Enabled = true;
-            MessageBox.Show("Dateien wurden zusammengefügt.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Trace.WriteLine("JoinFiles: fertig, " + totalRead + " Bytes geschrieben");
+            string msg = "Dateien wurden zusammengefügt.\n" + lstFiles.Items.Count + " Dateien, " + totalRead + " Bytes.";
+            if (totalRead != totalSize)
+            {
+                msg += "\nAchtung: erwartet wurden " + totalSize + " Bytes; mindestens eine Quelldatei hat sich während des Kopierens geändert.";
+            }
+            MessageBox.Show(msg, Text, MessageBoxButtons.OK, totalRead == totalSize ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
